When sign-in fails, or the token a request needs cannot be fetched, the user service uses up its four attempts back to back. A short outage can therefore exhaust all of them at once, and sign-in keeps being retried even after the caller has canceled.

Failed sign-ins and token fetches should be followed by a short pause that grows with each attempt, and canceling should end the wait promptly with the usual cancellation exception. No pause should follow the last attempt, and retries after a 401 should stay immediate. Derived services should be able to choose their own spacing.

The loop in ValidateCookiesTokensAndExecuteHttpRequest gives a request four tries. When EnsureDalvinorAuthenticationAsync returns false, it logs a message and hits continue, which goes straight to the next try. When ValidateOrGetToken returns an error text, it sets needsAuth and continues in the same way. Neither branch lets any time pass by itself, so the only spacing between tries is however long the failing call happens to take.

That makes the four tries worth much less than they look. The failures that land in these two branches are probably often short-lived: a network that has just come back, or a sign-in server that is briefly overloaded. If each call fails fast, all four tries fall within the same bad moment and the caller gets nothing. Spacing them out gives the condition a chance to clear, and it is also kinder to a server that is already struggling.

There is a second gap in the sign-in branch. The continue there leaves the iteration without looking at cancellationToken, and the sign-in call does not take the token as an argument. So a caller that cancels while sign-in is failing still has the remaining sign-ins run on its behalf. A wait that observes the token closes this naturally, because Task.Delay throws as soon as the token is canceled, including when it was canceled before the wait began.

I want the pause in the two failing branches rather than at the top of the loop. At the top it would also delay the retry after a 401, and that case is different: the server has answered, and signing in again is the proper response to it. Waiting first would add half a second to what is probably the ordinary path for an expired session. The comment by the AuthorizationFailed check should say so, otherwise the missing pause looks like an oversight.

For the length I choose 500 ms after the first attempt, doubling with each later one. That gives 500, 1000 and 2000 ms, or 3.5 seconds in all if every try fails. A fixed pause would be simpler, but it is either too short to outlast a real hiccup or too long for the first retry. The length depends on how many attempts are used up, not on how many pauses have happened, so a 401 on the first try followed by a failed sign-in on the second leads to a 1000 ms wait. That is acceptable and keeps any extra counter out of the loop.

Take a sign-in that fails every time with a token that is never canceled. Today the loop makes four sign-in calls in a row and the method returns null, as its summary says for a request that was never sent. With the pauses it still makes four calls and still returns null, but the calls are separated by 500, 1000 and 2000 ms. After the fourth there is no wait, since nothing is left to wait for; the helper compares the used attempts with MaxRequestAttempts and returns at once.

Now take a token canceled during the first sign-in, which then returns false. Today the loop goes on to the second attempt and signs in again, and if sign-in keeps failing it does so four times and returns null. With the pause, the wait after the first failure throws a TaskCanceledException, which is an OperationCanceledException, and no second sign-in happens. The comment in GetUserID already says cancellation surfaces there as that exception, so its result is probably unchanged. Other callers of the protected method could now see an exception where they got null, which is why its summary has to mention it.

The limit of four now matters in two places, the loop and the check that skips the last pause, so it becomes a constant. The spacing goes into a protected virtual method, because the request method is itself protected and so open to derived services, and one with a tighter deadline may want shorter waits. It also lets a test return TimeSpan.Zero instead of sleeping for seconds. Cancellation still works with a zero delay, since Task.Delay checks the token first.

The cost is that a failing call can last up to 3.5 seconds longer. If the token carries a request timeout, the pauses count against it, so a very short timeout would cut off the later tries. The configured timeout still has to be checked against that sum, though ending with a cancellation at the deadline is the right outcome anyway.

Tests should pin down that four failed sign-ins produce exactly three pauses, asked for with 1, 2 and 3 used attempts, and that the default lengths are 500, 1000 and 2000 ms. They should also cover a failed token fetch pausing in the same way, a 401 causing no pause, and a cancel during a failing sign-in stopping after that one call with an OperationCanceledException.

@@ -15,6 +15,12 @@
 {
     public class UserService : BaseService, DALVINOR.MAP.Interfaces.Service_Interfaces.IUserService
     {
+        // Attempts made for one request, counting the first.
+        private const int MaxRequestAttempts = 4;
+
+        // Pause after a failed sign-in or token fetch on the first attempt; later pauses are longer.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Returns the member's ID, or null when offline, canceled, timed out, on any caught error,
         /// or when every attempt failed.
@@ -41,8 +47,8 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Authentication, token sync and up to four attempts happen inside this call;
-                // cancellation surfaces here as OperationCanceledException.
+                // Authentication, token sync and up to four attempts, with the pauses between them,
+                // happen inside this call; cancellation surfaces here as OperationCanceledException.
                 var response = await ValidateCookiesTokensAndExecuteHttpRequest(new GetGUIDForAuthenticatedUserCommand(),
                     cancellationToken);
 
@@ -72,6 +78,9 @@
         /// <summary>
         /// Tries at most four times. Each failed authentication, token fetch or 401 uses up one
         /// attempt. Returns the last result, or null if no request was ever sent.
+        /// A failed authentication or token fetch is followed by a pause (see GetRetryDelay) unless
+        /// it used up the last attempt; a 401 is retried at once. Canceling before or during a pause
+        /// throws OperationCanceledException.
         /// </summary>
         protected async Task<IServiceResult> ValidateCookiesTokensAndExecuteHttpRequest(IHTTPRequestCommand httpRequestCommand, CancellationToken cancellationToken)
         {
@@ -79,7 +88,7 @@
             IServiceResult serviceResult = null;
             Logger.Debug(new LogMessageGenerator(() => $"In UserService.ValidateCookiesTokensAndExecuteHttpRequest() -"));
             //Make requests until we get a non authorization failure result or we give up . . .
-            for (int numberOfAttempts = 0; numberOfAttempts < 4; numberOfAttempts++)
+            for (int numberOfAttempts = 0; numberOfAttempts < MaxRequestAttempts; numberOfAttempts++)
             {
                 if (needsAuth)
                 {
@@ -89,6 +98,10 @@
                     {
                         string errorMessage = "DALVINOR Authentication failed.";
                         Logger.Debug(new LogMessageGenerator(() => $"In UserService.ValidateCookiesTokensAndExecuteHttpRequest() - {errorMessage}"));
+
+                        // Throws when the request is canceled, so no further sign-in is tried for a
+                        // caller that has given up.
+                        await PauseBeforeRetryAsync(numberOfAttempts + 1, cancellationToken);
                         continue;
                     }
 
@@ -112,6 +125,7 @@
                     {
                         // A failed token fetch forces re-authentication before the next attempt.
                         needsAuth = true;
+                        await PauseBeforeRetryAsync(numberOfAttempts + 1, cancellationToken);
                         continue;
                     }
                 }
@@ -128,6 +142,7 @@
                 serviceResult = await httpRequestCommand.Execute(cancellationToken);
 
                 // Only a 401 keeps the loop going; success and other failures return at once.
+                // There is no pause after a 401, because signing in again is the answer to it.
                 if (serviceResult.AuthorizationFailed == false)
                 {
                     break;
@@ -138,6 +153,31 @@
 
             return serviceResult;
 
+        }
+
+        /// <summary>
+        /// Returns the pause that follows a failed authentication or token fetch: half a second
+        /// after the first attempt, doubling with each later one. Derived services can override it
+        /// to space their attempts differently.
+        /// </summary>
+        /// <param name="failedAttempts">The attempts used up so far, starting at 1.</param>
+        protected virtual TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            return TimeSpan.FromMilliseconds(FirstRetryDelay.TotalMilliseconds * Math.Pow(2, failedAttempts - 1));
+        }
+
+        /// <summary>
+        /// Waits before the next attempt, or returns at once when no attempt is left. Throws
+        /// OperationCanceledException if the request is canceled before or during the wait.
+        /// </summary>
+        private async Task PauseBeforeRetryAsync(int failedAttempts, CancellationToken cancellationToken)
+        {
+            if (failedAttempts >= MaxRequestAttempts)
+            {
+                return;
+            }
+
+            await Task.Delay(GetRetryDelay(failedAttempts), cancellationToken);
         }
 
         /// <summary>
